A metering client reserves its slots once, when it is constructed. If the provider later has more components with a meter-slot parameter than there are slot numbers, the surplus components silently get no slot, and nothing outside the client can tell.

Let code that holds the client read how many such components currently have no slot, and be notified when that figure changes. Before any numbers arrive, and again after the server drops the client, all of them should count as having no slot. Which component gets which number, and how many slots are reserved, must stay the same.

The client sizes its `SlotRange` in the constructor from `MeteredComponents.Count()`, and nothing in the constructor ties that size to later updates of the provider. `AssignSlots` then takes the components' `MeterSlotParameter` values, leaves out the null ones, and pairs the rest with the slot numbers through `Zip`. `Zip` stops at the shorter sequence, so a parameter without a matching number is simply never passed to `RequestSet`. No exception, return value or event marks that case.

Take a provider with two components, A and B, both with a parameter. The range is created for two slots, and suppose its numbers are 10 and 11. If the provider then gains C and raises its update event, the present code requests 10 for A and 11 for B and does nothing for C. With the new code the same two requests go out, `UnassignedComponentCount` becomes 1, and `UnassignedComponentCountChanged` is raised because the figure was 0 before.

The opposite case must not look like a shortage. With parameters [A, null, B] and numbers [10, 11, 12], A gets 10, B gets 11 and 12 is unused. The figure has to be based on the non-null parameters, which are two here, and not on the three components. Two minus three is negative, so I clamp the result with `Math.Max` and report 0.

I could enlarge the range when the provider grows, or reserve spare slots up front. Both change what the client asks of the metering server, and I would have to check whether a range may change size while the client is connected. Reporting the shortage leaves the reservation alone and gives the owner what it needs to decide, for example to connect a new client. It is also purely additive: the constructor keeps its signature, so the existing call that builds the client inline and hands it to `ConnectClient` still compiles. That caller would have to keep the instance in a variable if it wants to read the figure.

The count and the assignment should describe the same data. If I counted the parameters in a second query after the loop, the provider could in principle return a different set by then. I therefore put the parameters and the numbers into lists first, zip those lists, and use their `Count` values afterwards. The order of both sequences is kept, so every pairing is the same as today. The one small difference is that every component's `MeterSlotParameter` is now read, even when the numbers run out early.

The figure also needs a sensible value before the first assignment. A plain int field would start at 0, which would claim that everything has a slot while no number has been handed out. I initialise it in the constructor to the number of non-null parameters, before the client subscribes to `NumbersChanged`. In the A and B example it starts at 2 and falls to 0 when 10 and 11 arrive, so a listener also learns when metering is fully covered.

A drop is the other end of the lifetime. `HandleDroppedFromServer` unsubscribes from both events, so no later assignment would correct the figure, and it could stay at 0 for a client that no longer holds any slots. I set it back to the full parameter count there. I do not want to query the provider at that point, since it may be in the middle of being torn down, so I remember the parameter count from the last assignment and use that. The update comes after both unsubscriptions, so a listener that throws cannot prevent them.

The event is raised only when the figure really changes, because provider updates may be frequent and most of them probably leave the coverage as it was. It is raised after the `RequestSet` loop, so a listener that reacts to it knows the requests for this round have been issued. It runs on whatever thread raised the provider or range event, or called `HandleDroppedFromServer`. I add no locking, since `AssignSlots` itself has none.

Tests should pin down the initial figure with a null parameter among the components, the fall to 0 once enough numbers arrive, and the rise to 1 when a third component appears against two numbers. They should also check that surplus numbers give 0, that an update with unchanged coverage raises nothing, and that a drop restores the full count with one notification if the figure was lower. A check that the `RequestSet` calls carry the same parameter and number pairs as before guards the existing behaviour.

@@ -3,6 +3,8 @@
  * numbers into the components' meter-slot parameters. The constructor subscribes to the provider's
  * update event and to the slot range's change event, and either event re-runs AssignSlots with the
  * current numbers. HandleDroppedFromServer removes both subscriptions.
+ * UnassignedComponentCount tells how many components with a meter-slot parameter have no slot,
+ * which happens when the provider gains components after the range was reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         private readonly IProvidesMeteredComponents meteredComponentsProvider;
         private readonly SlotRange slotRange;
+        // Number of non-null meter-slot parameters seen at construction or by the last AssignSlots.
+        private int slotParameterCount;
+        private int unassignedComponentCount;
+
+        // Raised after UnassignedComponentCount has changed, on the thread that caused the change.
+        public event EventHandler UnassignedComponentCountChanged;
 
         public NetworkLoaderMethodTree(IProvidesMeteredComponents meteredComponentsProvider, DanteId deviceId, DanteChannelRanges channelRanges)
             : base(deviceId, channelRanges)
@@ -31,12 +39,27 @@
             // null, so the range can hold more numbers than AssignSlots uses.
             int meterableCount = this.meteredComponentsProvider.MeteredComponents.Count();
             this.slotRange = new SlotRange((uint)meterableCount);
+
+            // No numbers have been assigned yet, so every component with a parameter lacks a slot.
+            this.slotParameterCount =
+                this.meteredComponentsProvider.MeteredComponents
+                .Select(x => x.MeterSlotParameter)
+                .WhereNotNull()
+                .Count();
+            this.unassignedComponentCount = this.slotParameterCount;
+
             this.slotRange.NumbersChanged += OnSlotNumbersChanged;
         }
 
         public override SlotRange SlotRange
         {
             get { return slotRange; }
+        }
+
+        // Components whose MeterSlotParameter is null cannot take a slot and are not counted.
+        public int UnassignedComponentCount
+        {
+            get { return unassignedComponentCount; }
         }
 
         protected override void HandleDroppedFromServer()
@@ -46,24 +69,45 @@
             // and the range's references to this client.
             slotRange.NumbersChanged -= OnSlotNumbersChanged;
             meteredComponentsProvider.MeteredComponentsUpdated -= OnMeteredComponentsUpdated;
+            // A dropped client holds no slots. The remembered count avoids querying the provider here.
+            UpdateUnassignedComponentCount(slotParameterCount, 0);
         }
 
         private void AssignSlots(IEnumerable<int> slotNumbers)
         {
             // Zip stops at the shorter sequence. Parameters [A, null, B] and numbers [10, 11, 12]
             // pair A with 10 and B with 11, and 12 goes unused.
-            var slotSets =
+            // Both sequences are read once, so the pairs and the unassigned count always agree.
+            var slotParameters =
                 this.meteredComponentsProvider.MeteredComponents
                 .Select(x => x.MeterSlotParameter)
                 .WhereNotNull()
+                .ToList();
+            var availableNumbers = slotNumbers.ToList();
+            var slotSets =
+                slotParameters
                 .Zip(
-                    slotNumbers,
+                    availableNumbers,
                     (parameter, slotNumber) => new FileTreeMethodTree<MeterSlotDeviceParameter, int>(parameter, slotNumber)
                 );
             foreach (var item in slotSets)
             {
                 item.signalLevelParameter.RequestSet(item.slotNumber);
             }
+            UpdateUnassignedComponentCount(slotParameters.Count, availableNumbers.Count);
+        }
+
+        private void UpdateUnassignedComponentCount(int parameterCount, int slotCount)
+        {
+            this.slotParameterCount = parameterCount;
+            // Surplus slot numbers are not a shortage, so the result never goes below zero.
+            int newCount = Math.Max(0, parameterCount - slotCount);
+            if (newCount == this.unassignedComponentCount)
+                return;
+            this.unassignedComponentCount = newCount;
+            var handler = UnassignedComponentCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void OnSlotNumbersChanged(object sender, EventArgs e)
